When something goes wrong while the real-estate screen is being built, nothing says so. A brush that cannot be found leaves a text or border without its colour. A control given a wrong row or column in the page, the KPI row, a tab or a column-header row ends up in the wrong cell or on top of another control. We want both kinds of fault to appear as warnings in Avalonia's own log, precise enough to find the cause, without flooding it with repeats. The screen itself must look and behave exactly as it does today.

FindBrush is one expression today: it asks the current application for a resource and casts the answer with `as IBrush`. That cast folds three situations into one null. There may be no application, the key may be unknown, or the key may hold something that is not a brush. The summary comment admits all three and says the receiving property simply gets a null brush. For the user that is the right behaviour, but whoever has to explain an invisible caption or a missing border has nothing to start from.

The second silent fault is placement. The comment on ColumnHeaderRow says each label carries its own Grid.Column and that the columns string and the label indexes must agree, yet the method only creates the grid and calls AddRange. Nothing compares the two. Avalonia's Grid does not complain about an index past the end either; it puts the child in the last column, so the symptom is overlapping text and not an exception. The page root, the KPI row and the tabs rest on the same kind of agreement between a definition and an index set somewhere else.

I want both faults in Avalonia's log and not in a logger of the application's own. The code already depends on Avalonia, and Logger.TryGet answers null when no sink wants the level, so the silent case costs almost nothing. Warning is the right level: the screen still works, but someone has made a mistake. Whether startup installs a sink, for instance through LogToTrace, still has to be checked; without one the warnings go nowhere and nothing else changes.

Throwing is the obvious alternative, and I reject it. A missing colour or a shifted heading should not stop a user from opening the module, and FindBrush promises null rather than an exception. Debug.Assert is no better, because it disappears from release builds, and a theme that lacks a key is just as likely to show up there.

For FindBrush I keep the same lookup and split the outcomes. With no application it reports that and returns null. If the resource is an IBrush it returns it, as now. Otherwise it works out the reason and returns null. One detail matters: FindResource can answer AvaloniaProperty.UnsetValue for an unknown key, and a plain null test would then describe that marker as a resource of the wrong type. I treat null and UnsetValue alike as a key that is not there.

Take the key "BorderBrush". If the theme defines it as a brush, the old and new code return the same object and nothing is logged. If the theme holds a Color under that key by mistake, the present cast gives null without a word. The new code also gives null, but the log says that RealEstateView has no brush for that key because the resource is a Color, not a brush. That separates a typing mistake in the theme from a forgotten entry, and the two are repaired differently.

Repetition needs care. Several controls can ask for the same key, and row builders probably do so for every item, so an unguarded warning could turn one missing entry into hundreds of lines. I remember each pair of key and fault in a static set and log it only the first time. The fault is part of the pair, so a key that first fails for lack of an application and later because of its type is reported for both reasons.

The order inside WarnBrushFault is deliberate. It asks for the logger first and adds to the set only afterwards. If it were the other way round, a view built before a sink was installed would use up the only report, and the fault would stay hidden for the rest of the process. The set is a plain HashSet without a lock, because controls are built on the UI thread.

For placement I prefer one check that reads a finished grid over separate checks of each index string. CheckCells takes the real RowDefinitions and ColumnDefinitions counts, reads Grid.GetRow and Grid.GetColumn from each child, and reports three things: a child outside the cells, a child in a cell that is already taken, and a cell nobody uses. A grid with no definitions on an axis still has one row or column there, hence the Math.Max with 1. It ignores spans, and its comment says so.

Suppose ColumnHeaderRow receives "110,*,70" with labels at 0, 1 and 3, the last one reading UNITÉ. Today the border comes back as usual and the last label is drawn in the third column, which happens to look right until another label is added there. With the check there are two warnings: "UNITÉ" is set to row 0, column 3, outside 1 row and 3 columns, and row 0, column 2 is empty. With 0, 1 and 2 there are none. For the KPI row, if the card "Paiements en retard" were given column 2 instead of 3, the log would report a shared cell at column 2 and, with four columns defined, an empty one at column 3.

Each warning has to say which grid it means. The root and the KPI row get a short fixed name, a tab is named by its header text, and a column-header row by its columns string. Using that string lets ColumnHeaderRow keep its signature, so no call to it has to change. A TextBlock is described by its text and any other control by its type name, which is terse for a KPI card, but the row and column in the message make up for that.

The tabs are handled in BuildTabs once all four have been added. A loop there picks out each TabItem whose header is a string and whose content is a Grid, and passes the pair to the check. That keeps it in one place and covers a fifth tab automatically if it has the same shape. A tab with other content is skipped, which is right because it has no cells to compare.

Nothing a caller relies on moves. The constructor still calls InitializeComponent, the module table still maps to the same type, and a test that finds "LeasesList" by name still finds it, because the check only reads the grids and the name scope is completed as before. The two new imports are Avalonia.Logging and System.Collections.Generic. The opening comment gains a sentence on the warnings, and the comments on FindBrush and ColumnHeaderRow mention them as well.

A test should put a recording ILogSink in Logger.Sink, build the view with the application's real resources and expect no warning from RealEstateView. That one case guards every checked grid and every key at once. A second should build the view with a key missing and expect exactly one warning for it, and none when a second view is built. Since the set lives as long as the process, that test must use a key no earlier test has reported, and it should restore the previous sink when it ends.

@@ -5,12 +5,16 @@
  * or column, and shared helpers make the toolbars, column-header rows and scrollers. Controls that
  * other code must update are stored in fields and registered by name in one NameScope. That scope
  * is attached to the view and completed only after every builder has run.
+ * A brush that cannot be resolved and a grid child in the wrong cell are reported as warnings in
+ * the Avalonia log; the screen is built the same way whether or not anything is reported.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 
@@ -40,6 +44,12 @@
     private static readonly IBrush HeaderRowBrush = new ImmutableSolidColorBrush(Color.Parse("#FFF5F7FA"));
 
     /// <summary>
+    /// Brush faults already logged in this process. A key that many controls ask for is then
+    /// reported once per fault instead of once per control. Used on the UI thread only.
+    /// </summary>
+    private static readonly HashSet<(string Key, string Fault)> ReportedBrushFaults = new();
+
+    /// <summary>
     /// The root rows are Auto, Auto, * so the header and KPI row take their natural height and the
     /// tabs fill what is left. Each child sets its own Grid.Row inside its builder, so add order
     /// does not decide placement. The scope is attached and completed only after all three builders
@@ -55,6 +65,7 @@
         root.Children.Add(BuildHeader());
         root.Children.Add(BuildKpis(names));
         root.Children.Add(BuildTabs(names));
+        CheckCells("page root", root);
 
         NameScope.SetNameScope(this, names);
         names.Complete();
@@ -62,10 +73,94 @@
 
     /// <summary>
     /// Returns null when there is no current application, the key is absent or the resource is not
-    /// a brush. The receiving property then gets a null brush rather than an exception.
-    /// </summary>
-    private static IBrush? FindBrush(string key) =>
-        Application.Current?.FindResource(key) as IBrush;
+    /// a brush. The receiving property then gets a null brush rather than an exception, and the
+    /// log says which of the three cases it was.
+    /// </summary>
+    private static IBrush? FindBrush(string key)
+    {
+        var app = Application.Current;
+        if (app is null)
+        {
+            WarnBrushFault(key, "there is no current application");
+            return null;
+        }
+
+        var resource = app.FindResource(key);
+        if (resource is IBrush brush)
+            return brush;
+
+        // An unknown key can come back as UnsetValue as well as null, so both count as absent.
+        var fault = resource is null || ReferenceEquals(resource, AvaloniaProperty.UnsetValue)
+            ? "the key is not in the application resources"
+            : $"the resource is a {resource.GetType().Name}, not a brush";
+        WarnBrushFault(key, fault);
+        return null;
+    }
+
+    /// <summary>
+    /// The logger is asked for first, so a fault met while nothing is listening is not marked as
+    /// reported and can still be logged later.
+    /// </summary>
+    private static void WarnBrushFault(string key, string fault)
+    {
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } log)
+            return;
+
+        if (ReportedBrushFaults.Add((key, fault)))
+            log.Log(null, "RealEstateView has no brush for {Key}: {Fault}.", key, fault);
+    }
+
+    /// <summary>
+    /// Logs a warning for every child set outside the grid's cells, every child in a cell that is
+    /// already taken and every cell left empty. Grid itself accepts all three silently and moves
+    /// an out-of-range child to the last row or column. Spans are ignored because no grid in this
+    /// view uses them. The grid is only read, never changed.
+    /// </summary>
+    private static void CheckCells(string gridName, Grid grid)
+    {
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } log)
+            return;
+
+        // Without definitions on an axis, a grid still has one row or column there.
+        var rows = Math.Max(1, grid.RowDefinitions.Count);
+        var columns = Math.Max(1, grid.ColumnDefinitions.Count);
+        var taken = new Control?[rows, columns];
+
+        void Warn(string fault) =>
+            log.Log(grid, "RealEstateView grid {Grid}: {Fault}.", gridName, fault);
+
+        foreach (var child in grid.Children)
+        {
+            var row = Grid.GetRow(child);
+            var column = Grid.GetColumn(child);
+            if (row >= rows || column >= columns)
+            {
+                Warn($"{Describe(child)} is set to row {row}, column {column}, " +
+                     $"outside its {rows} row(s) and {columns} column(s)");
+                continue;
+            }
+
+            if (taken[row, column] is { } first)
+                Warn($"{Describe(child)} shares row {row}, column {column} with {Describe(first)}");
+            else
+                taken[row, column] = child;
+        }
+
+        for (var row = 0; row < rows; row++)
+        {
+            for (var column = 0; column < columns; column++)
+            {
+                if (taken[row, column] is null)
+                    Warn($"row {row}, column {column} is empty");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names a control in a warning: a TextBlock by its text, anything else by its type.
+    /// </summary>
+    private static string Describe(Control control) =>
+        control is TextBlock { Text: { } text } ? $"\"{text}\"" : control.GetType().Name;
 
     /// <summary>
     /// Sets Name and registers the control under that same string, then returns it so a field can
@@ -163,6 +258,7 @@
         grid.Children.Add(KpiCard(1, "Baux actifs", KpiActiveLeasesText));
         grid.Children.Add(KpiCard(2, "Revenu locatif mensuel", KpiMonthlyRevenueText));
         grid.Children.Add(KpiCard(3, "Paiements en retard", KpiDelinquentText));
+        CheckCells("KPI cards", grid);
         return grid;
     }
 
@@ -216,6 +312,13 @@
         tabs.Items.Add(BuildLeasesTab(names));
         tabs.Items.Add(BuildDelinquentTab(names));
         tabs.Items.Add(BuildAnnualSummaryTab(names));
+
+        // The header text identifies the tab in a warning.
+        foreach (var item in tabs.Items)
+        {
+            if (item is TabItem { Header: string title, Content: Grid content })
+                CheckCells(title, content);
+        }
         return tabs;
     }
 
@@ -383,12 +486,14 @@
 
     /// <summary>
     /// Every label carries its own Grid.Column, so the columns string and the label indexes must
-    /// agree. The border leaves out its bottom edge so it joins the list below it.
+    /// agree; a mismatch is logged under the columns string. The border leaves out its bottom edge
+    /// so it joins the list below it.
     /// </summary>
     private static Border ColumnHeaderRow(int row, string columns, params Control[] labels)
     {
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions(columns) };
         grid.Children.AddRange(labels);
+        CheckCells($"column headers {columns}", grid);
 
         var border = new Border
         {
